Making a recovery copy of a large leftover file gives the caller no sign of life. The source is hashed, copied and the copy hashed again, yet nothing is known until the record returns or an exception arrives. With a limit of 512 MiB, a window cannot tell a slow disk from a stalled operation. Callers should be able to ask for progress that names the current step and gives one overall percentage. It must never fall, must stay light for large files, and must reach 100 only once the saved record has been verified. Existing calls must keep working unchanged.

CreateRecoveryCopyAsync takes an application name, a path and a CancellationToken, and its only output is the finished QuarantineRecord. Between the call and the result it makes three full passes over the data: HashAsync reads the source, CopyToAsync reads the source again while writing recovery.bin, and a second HashAsync reads the copy back. MaximumFileSize is 512 MiB, so the total can be about 1.5 GiB of reading plus the writing. During all of that the caller learns nothing.

The cause is that each pass is a single library call. ComputeHashAsync and CopyToAsync accept a stream and a token, but neither has a way to say how far it has come. Adding a callback between the passes would be easy, but it would give only three jumps, and the wait inside each pass would stay silent. To report from within a pass I need to own the read loop.

For hashing I use IncrementalHash with SHA256, which lives in the same namespace as the present SHA256 class. Feeding it the blocks in order gives the same digest as ComputeHashAsync, and Convert.ToHexString still formats it, so stored hashes look the same. The copy becomes an equally small loop that reads a block and writes exactly the bytes it got. Both loops pass the token to every read, and the copy also passes it to every write, so the caller's timeout still takes effect.

An alternative is a Stream wrapper that counts bytes as they pass, which would keep the two library calls. It would need overrides for the whole abstract Stream surface, and it would depend on which ReadAsync overload the library happens to call. Two short loops are easier to read. Another alternative is to hash while copying and save a pass. That changes how the copy is made, which is a separate decision from showing progress.

The caller receives progress through IProgress, the standard .NET contract, as an optional last parameter. LeftoverManagerWindow calls the method with three arguments and a timeout token, and that call still compiles and passes no sink. A window that wants progress can hand over a Progress instance created on its UI thread, which then delivers the reports there. The service itself needs to know nothing about threads.

Each report carries a stage and an overall percentage. The stage lets a window show a localised text of its own, so the service supplies no display wording. I count the three passes as equal shares because each covers the same number of bytes. They will not take equal time, since writing is probably slower than rereading. Any weighting would be a guess about the disk, whereas bytes are a fact.

The number of reports matters as much as their content. With blocks of 65536 bytes, a 512 MiB file needs 8192 filled reads per pass, or 24576 over the three passes. Posting each one to a UI queue would be wasteful. I therefore report when a stage begins and when the whole percentage rises. That bounds a run at 103 reports: four stage starts and at most 99 rises.

Take a 100 MiB source, 104857600 bytes. Today the caller sees nothing and then the record. With progress, the first report is HashingSource at 0. One percent of the three passes is 3145728 bytes, so when reads fill their blocks the next report comes after 48 of them. The hash pass ends at 33, Copying starts at 33 and VerifyingCopy starts at 66. The last pass computes to 100 but is held at 99, and Completed then reports 100.

Holding back the last percent is deliberate. After the second hash the method still checks the size, compares the hashes, writes record.json and checks what it reads back. Any of these can throw, and a caller that had already seen 100 would have been told something false. So Completed is reported directly before the return, when nothing is left to verify.

An empty source needs care because the percentage divides by the size. With a size of 0, the percentage comes only from the finished passes, so the sequence is 0, 33, 66 and 100 with no division by zero. A 1024-byte file gives seven reports: 0 and 33 while hashing, 33 and 66 while copying, 66 and 99 while verifying, then 100. I also clamp the bytes counted in one pass to the source size. The length check on the copy runs only after its hash, so an unexpectedly long copy could otherwise push the number past its share before the IOException arrives.

A sink that throws from its Report method makes the call fail, since I do not swallow that exception. The catch block only rethrows, so this matches how every other failure leaves the method. At the very end it would mean an exception although the copy and its record are complete. With the standard Progress class the handler runs separately from the call, so this concerns only hand-written sinks. The contents of QuarantineRecord and the JSON options are untouched, so existing recovery copies stay readable.

Tests should use a small sink that appends to a list synchronously, because Progress can deliver reports late or out of order when there is no synchronisation context. They should pin the exact sequences for an empty file and a 1024-byte file. A file of several mebibytes should show percentages that never fall and a count of no more than 103. A multi-block file should also have its SHA256 compared with an independently computed hash and its copy compared byte for byte. Finally, a token cancelled from inside a report should end in an OperationCanceledException with no Completed report. Because the source must probably lie under Program Files, such tests may need the same elevated setup as any other test of this method.

@@ -4,7 +4,8 @@
  * root. The file is hashed, copied to recovery.bin, read back and re-hashed, then its record is
  * written to record.json and parsed back for comparison. The record is returned only when hashes,
  * size and the re-read fields match. Any failure propagates as an exception, and the folder
- * created for that call stays on disk.
+ * created for that call stays on disk. A caller may pass a progress sink, which receives the
+ * current stage and one overall percentage for the three passes over the file.
  */
 using System;using System.IO;using System.Linq;using System.Security.Cryptography;using System.Text.Json;using System.Threading;using System.Threading.Tasks;
 namespace ValsaNex.Services;
@@ -16,10 +17,22 @@
 {
  public string Id{get;set;}="";public string ApplicationName{get;set;}="";public string OriginalPath{get;set;}="";public string StoredFile{get;set;}="";public string SHA256{get;set;}="";public long Bytes{get;set;}public DateTime CreatedAt{get;set;}public DateTime OriginalLastWriteTimeUtc{get;set;}public string Status{get;set;}="Recovery copy created - source retained";
 }
+/// <summary>
+/// Steps of one recovery copy, in the order they run. The first three each pass over the whole
+/// file once; Completed means that the written record has been verified too.
+/// </summary>
+public enum QuarantineStage{HashingSource,Copying,VerifyingCopy,Completed}
+/// <summary>
+/// One progress report. Percent covers the whole operation, not the single stage, and is 100 only
+/// together with Completed.
+/// </summary>
+public readonly record struct QuarantineProgress(QuarantineStage Stage,int Percent);
 /// <summary>Creates a verified recovery copy. Never deletes or moves the original file.</summary>
 public static class LeftoverQuarantineService
 {
  const long MaximumFileSize=512L*1024*1024;
+ // Bytes requested per read while hashing and copying; progress can advance once per block.
+ const int BlockSize=65536;
  public static string QuarantineRoot=>Path.Combine(ApplicationStorageService.DataRoot,"Quarantine");
  /// <summary>
  /// Strict containment: the root itself does not match, and path must already be normalized.
@@ -57,8 +70,52 @@
  /// Hashes from the stream's current position to its end and returns 64 uppercase hex characters,
  /// so a stream must be rewound before it is reused.
  /// </summary>
- static async Task<string> HashAsync(Stream stream,CancellationToken token){using var sha=SHA256.Create();return Convert.ToHexString(await sha.ComputeHashAsync(stream,token));}
- public static async Task<QuarantineRecord> CreateRecoveryCopyAsync(string applicationName,string originalPath,CancellationToken token)
+ static async Task<string> HashAsync(Stream stream,ProgressMeter meter,CancellationToken token)
+ {
+  using var sha=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+  var buffer=new byte[BlockSize];int read;
+  while((read=await stream.ReadAsync(buffer.AsMemory(),token))>0){sha.AppendData(buffer,0,read);meter.Advance(read);}
+  return Convert.ToHexString(sha.GetHashAndReset());
+ }
+ /// <summary>Copies from the input's current position to its end. The caller flushes.</summary>
+ static async Task CopyAsync(Stream input,Stream output,ProgressMeter meter,CancellationToken token)
+ {
+  var buffer=new byte[BlockSize];int read;
+  while((read=await input.ReadAsync(buffer.AsMemory(),token))>0){await output.WriteAsync(buffer.AsMemory(0,read),token);meter.Advance(read);}
+ }
+ /// <summary>
+ /// Turns the three passes over the file into one overall percentage. Reports only when a stage
+ /// begins or the whole percentage rises, so a large file does not flood the sink.
+ /// </summary>
+ sealed class ProgressMeter
+ {
+  const int Passes=3;
+  readonly IProgress<QuarantineProgress>? target;readonly long size;
+  QuarantineStage stage;long passBytes;int lastPercent;
+  public ProgressMeter(IProgress<QuarantineProgress>? target,long size){this.target=target;this.size=size;}
+  public void Begin(QuarantineStage next){stage=next;passBytes=0;lastPercent=Percent();target?.Report(new QuarantineProgress(stage,lastPercent));}
+  public void Advance(int count)
+  {
+   // Clamped because a copy of the wrong length is only rejected after it has been hashed.
+   passBytes=Math.Min(size,passBytes+count);
+   var percent=Percent();
+   if(percent<=lastPercent)return;
+   lastPercent=percent;target?.Report(new QuarantineProgress(stage,percent));
+  }
+  int Percent()
+  {
+   if(stage==QuarantineStage.Completed)return 100;
+   // An empty file has no bytes to count, so only the finished passes contribute.
+   var done=size==0?(int)stage*100L/Passes:((int)stage*size+passBytes)*100/(Passes*size);
+   // The record is still unwritten after the last pass, so 100 is kept for Completed.
+   return (int)Math.Min(99L,done);
+  }
+ }
+ /// <summary>
+ /// Copies and verifies one file. Reports to progress, when given, are made synchronously from the
+ /// copying code, and an exception thrown by the sink fails the call.
+ /// </summary>
+ public static async Task<QuarantineRecord> CreateRecoveryCopyAsync(string applicationName,string originalPath,CancellationToken token,IProgress<QuarantineProgress>? progress=null)
  {
   if(string.IsNullOrWhiteSpace(applicationName))throw new InvalidOperationException("Application identity is required.");
   var source=ValidateSource(originalPath);
@@ -79,16 +136,19 @@
    // the quarantine drive.
    if(free<input.Length+16L*1024*1024)throw new IOException("Insufficient recovery storage.");
    var size=input.Length;var lastWrite=File.GetLastWriteTimeUtc(source);
+   var meter=new ProgressMeter(progress,size);meter.Begin(QuarantineStage.HashingSource);
    // Hashing leaves the stream at its end, so Position is reset to 0; without this the copy would
    // write nothing.
-   var originalHash=await HashAsync(input,token);input.Position=0;
+   var originalHash=await HashAsync(input,meter,token);input.Position=0;
+   meter.Begin(QuarantineStage.Copying);
    // CreateNew throws if recovery.bin already exists. Flush(true) pushes the data to disk before
    // the copy is reopened for verification.
-   await using(var output=new FileStream(stored,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,FileOptions.Asynchronous)){await input.CopyToAsync(output,65536,token);await output.FlushAsync(token);output.Flush(true);}
+   await using(var output=new FileStream(stored,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,FileOptions.Asynchronous)){await CopyAsync(input,output,meter,token);await output.FlushAsync(token);output.Flush(true);}
+   meter.Begin(QuarantineStage.VerifyingCopy);
    string storedHash;
    await using(var output=new FileStream(stored,FileMode.Open,FileAccess.Read,FileShare.Read,65536,FileOptions.Asynchronous))
    {
-    storedHash=await HashAsync(output,token);if(output.Length!=size)throw new IOException("Recovery size verification failed.");
+    storedHash=await HashAsync(output,meter,token);if(output.Length!=size)throw new IOException("Recovery size verification failed.");
    }
    if(!string.Equals(originalHash,storedHash,StringComparison.Ordinal))throw new IOException("Recovery SHA-256 verification failed.");
    var record=new QuarantineRecord{Id=id,ApplicationName=applicationName,OriginalPath=source,StoredFile="recovery.bin",SHA256=storedHash,Bytes=size,CreatedAt=DateTime.UtcNow,OriginalLastWriteTimeUtc=lastWrite};
@@ -101,6 +161,7 @@
    // source path.
    var loaded=JsonSerializer.Deserialize<QuarantineRecord>(await File.ReadAllTextAsync(metadata,token));
    if(loaded is null||loaded.Id!=id||loaded.SHA256!=storedHash||loaded.OriginalPath!=source)throw new IOException("Recovery metadata verification failed.");
+   meter.Begin(QuarantineStage.Completed);
    return record;
   }
   catch{throw;}
